Caching a record type from the remote system is slower than it needs to be. The request for each page waits until every record of the previous page has been converted and queued, so conversion time and network time simply add up. Full re-caches with many pages should overlap the two, while still delivering the same records in the same order and requesting the same pages in a completed run.

CacheRecordTypeAsync works strictly in series. It awaits ListAsync for a page, turns every item into a record and a CursorOperation, adds these to _operations, and only then advances page and goes round to ask for the next one. While the items are converted no request for this record type is outstanding, and while a request is outstanding there is nothing left to convert. The total is therefore the sum of both, and the conversion share grows with every page.

The number of items is known as soon as a page arrives, and that is all the loop needs to decide whether another page follows. So I take that decision first, start the next request if the page is full, and convert the current items while the request is on its way. Requesting several pages at once would be faster still, but it would mean guessing how many pages exist and putting more load on the server. With one page ahead, a record type still has at most one request outstanding, and no page is requested that a completed run does not request today. Converting on a separate task would also overlap the work, but then a failed request could end the run while records are still being added.

Take 100 records with 50 per page, and suppose a request takes 100 ms and converting a full page 40 ms. Today the three requests and two conversions run one after another, 380 ms in all. With the overlap, the second request leaves at 100 ms instead of 140, the third at 200, and the empty third page arrives at 300 ms. With 30 records the first page is already short, so both versions send one request, queue 30 operations and stop.

Order is preserved because a page is awaited only after the previous one is fully queued. A failed early request surfaces at that await, inside the same try, so the HttpResponseException handler still applies and the earlier page's records are already in the queue. What does differ is an early exit: if the run is cancelled or a conversion throws while a page is on its way, that one request is left to finish and its result, or its failure, is ignored. I accept this, since the run is ending anyway and the loop does not use the answer. The fetch moves into a small method that returns a JArray, which keeps the empty-page fallback for a response with no "entry" next to the call.

A test should use a client whose second page is held back, and check that it is requested before the first page's records are all converted. It should also pin the order of operations across pages, three requests for exactly 100 records, one request for a short first page, and a failing second page that still leaves the first page's records queued.

@@ -140,15 +140,22 @@
             // Pages are numbered from 1; a page number of 0 would be left out of the query by
             // ListAsync.
             int page = 1, pageSize = ModMedSettings.ApiPageSize;
+            Task<JArray> nextPage = null;
             while (_canceller?.IsCancellationRequested != true)
             {
                 try
                 {
-                    var list = await _addin.Client.ListAsync(rt.Id, page, pageSize, modifiedSinceUtc).ConfigureAwait(false);
-
-                    // A response with no "entry" is treated as an empty page, which ends the loop
-                    // below.
-                    var items = (JArray)list["entry"] ?? new JArray();
+                    var items = await (nextPage ?? FetchPageAsync(rt, page, pageSize, modifiedSinceUtc)).ConfigureAwait(false);
+
+                    // A short page is taken as the last one; with 50 per page, exactly 100 records
+                    // costs a third, empty request.
+                    var isLastPage = items.Count < pageSize;
+
+                    // The next page is requested before this one is converted, so that the network
+                    // wait and the conversion overlap. It is awaited only once this page is queued,
+                    // which keeps the records in page order.
+                    if (!isLastPage)
+                        nextPage = FetchPageAsync(rt, ++page, pageSize, modifiedSinceUtc);
 
                     foreach (var item in items.Cast<JObject>())
                     {
@@ -157,14 +164,8 @@
                         _operations.Add(new CursorOperation(opType, record));
                     }
 
-                    // A short page is taken as the last one; with 50 per page, exactly 100 records
-                    // costs a third, empty request.
-                    if (items.Count < pageSize)
+                    if (isLastPage)
                         break;
-
-                    // The page number only advances on success; a failed request ends the run
-                    // without a new cache time.
-                    ++page;
                 }
                 catch (HttpResponseException ex) when (ex.StatusCode != HttpStatusCode.Unauthorized)
                 {
@@ -182,6 +183,18 @@
 
             // Log
             Logger.Debug($"Cache {rt.Id} started at {start}, finished at {DateTime.Now}.");
+        }
+
+        /// <summary>
+        /// Fetch the items of a single page of remote records
+        /// </summary>
+        private async Task<JArray> FetchPageAsync(PatientRecordType rt, int page, int pageSize, DateTime modifiedSinceUtc)
+        {
+            var list = await _addin.Client.ListAsync(rt.Id, page, pageSize, modifiedSinceUtc).ConfigureAwait(false);
+
+            // A response with no "entry" is treated as an empty page, which the caller takes as
+            // the last one.
+            return (JArray)list["entry"] ?? new JArray();
         }
 
         /// <summary>
